When buckets are created, an indexed card that has no matching bucket administrator in the model data is passed over without a trace. The caller cannot tell a fully bucketed model from one where index lists were dropped. BucketIndexAdm should let callers ask which cards were passed over this way. Text cards ignored on purpose must not be reported, and bucket creation itself must behave as before.

For one, two and three index cards, CreateBuckets looks up cardName in modelData and calls CreateBuckets on the administrator it finds. If the lookup fails, nothing happens, and the comment in the one index branch says as much: the card is skipped without error. That tolerance is probably deliberate, since a model may carry cards that nobody wants to read. The weak point is that the outcome is lost. This method is the only place that sees both the dimension and the failed lookup, so it is the natural place to remember it.

I keep the skip and record the card name beside it, in a list exposed as a read-only property called CardsWithoutBuckets. Throwing on a missing administrator would break callers that pass a partial modelData today, and changing the return type of CreateBuckets would reach into the interface the class implements. The property sits on the concrete class only. SifModelFileAdapter gets its instance through BucketIndexAdministratorFactory.Create and probably holds it as the interface, so it would need a cast to read the names until the interface offers them too. Its existing call is unaffected.

The two and three index branches do exactly the same work under different variable names. Since both now need the same extra step, I let the two case labels share one body, so the recording is written once for them. The one index branch stays separate because of its text check. When the file type is not SinType and the card is a text data type, the outer condition is false and the lookup is never attempted. That is a chosen omission rather than a missing administrator, so the recording belongs to the inner lookup and not to the outer condition.

Take a modelData holding only GNODE, and a two index dimension whose cardName is GELREF1. Under the present lines TryGetValue returns false, the switch breaks, and nothing distinguishes this from success. With the change the same path is followed, but CardsWithoutBuckets then contains GELREF1. A one index GNODE card in the same run still has its index lists handed to its administrator and adds no name, so the list holds one entry. If every lookup succeeds, the property is an empty list, never null.

The names appear in the order the dimensions are processed, in the same form used for the modelData lookup, so a caller can compare them directly with its own keys. I let them accumulate across calls instead of resetting, so a later call does not erase what an earlier one passed over. A test should pin down a missing administrator for each of the three index types, an empty result when all are present, and a text card absent from modelData: unreported for a file type other than SinType, reported for SinType.

@@ -94,6 +94,18 @@
             ? _listOfLookUp.Value
             : new SortedDictionary<string, IDataTypeTableLookUp<int>>();
 
+        /// <summary>
+        /// Filled by CreateBuckets, one name for each failed search in the model data.
+        /// </summary>
+        private readonly List<string> _cardsWithoutBuckets = new List<string>();
+
+        /// <summary>
+        /// Names of the indexed cards that CreateBuckets passed over because the model data had no
+        /// bucket administrator for them, in the order they were met. Text cards that are ignored
+        /// on purpose are not included. The names accumulate if CreateBuckets is called again.
+        /// </summary>
+        public IReadOnlyList<string> CardsWithoutBuckets => _cardsWithoutBuckets;
+
         #endregion Properties
 
         /// <summary>
@@ -196,26 +208,28 @@
                             if (sifFileType == CoreDefinitions.SifFileType.SinType || !CoreDefinitions.IsSifTdTextDataType(cardName))
                             {
                                 // Cards missing from modelData get no buckets and are skipped
-                                // without error.
+                                // without error; their names end up in CardsWithoutBuckets.
                                 if (modelData.TryGetValue(cardName, out ISifBucketFileAdministrator sifFileBucketAdmin))
                                 {
                                     sifFileBucketAdmin.CreateBuckets(item.Value.GetListOnIndex);
                                 }
+                                else
+                                {
+                                    _cardsWithoutBuckets.Add(cardName);
+                                }
                             }
 
                             break;
                         }
                     case SifIndexType.TwoIndex:
+                    case SifIndexType.ThreeIndex:
                         if (modelData.TryGetValue(cardName, out ISifBucketFileAdministrator bucketFileAdministrator))
                         {
                             bucketFileAdministrator.CreateBuckets(item.Value.GetListOnIndex);
                         }
-
-                        break;
-                    case SifIndexType.ThreeIndex:
-                        if (modelData.TryGetValue(cardName, out ISifBucketFileAdministrator sifBucketFileAdministrator))
-                        {
-                            sifBucketFileAdministrator.CreateBuckets(item.Value.GetListOnIndex);
+                        else
+                        {
+                            _cardsWithoutBuckets.Add(cardName);
                         }
 
                         break;
